Downloading a song from the online library gives the user nothing to look at until the whole file has arrived, and once started it cannot be stopped. On a slow connection or with a large song the library screen just seems to hang, and signing out does not halt a transfer that is already running. We want a way to download a library file that tells the screen how far it has got and can be called off by the user or by signing out. A cancelled download should save nothing. Existing downloads must behave exactly as today.

Today `downloadFile(url, savePath)` sends one `GetAsync` to the given address. It waits for the whole body through `ReadAsByteArrayAsync` and then writes it to `savePath` with `File.WriteAllBytes` if a path was given. It returns null when the status code is not a success. From the caller's side the call is a single await with no intermediate state. The library page can only show "busy" or "done", and nothing it holds can interrupt the transfer. `logout` only sets `session` to null. The comment says nothing more can be fetched with the session, but a download already in flight goes on to the end and may still write its file.

The cause is plain. `GetAsync` is called without a `HttpCompletionOption` and without a `CancellationToken`, so the default buffering reads the entire content before the await returns. No token exists anywhere in the class. There is no point during the transfer where the code could report a count or check for a stop request.

I want a second form of the download, not a change to the existing one. The library page calls `downloadFile(fileName, null)`, and that call must keep its exact behaviour. That covers the same bytes, the same null on a refused status, and the same exceptions from `GetAsync` when the connection breaks. If I made the two-argument method delegate to a streaming version, a broken connection would surface as an `IOException` from the stream instead of what it raises now. The "one at a time" rule I plan would also start cancelling the old-style downloads. So the two-argument method stays as it is. I only add a line to its summary saying it cannot be stopped and reports no progress, and that the overload with a progress can. The new method is `downloadFile(url, savePath, progress)` with an `IProgress<double>`. The arity differs, so the existing call binds to the old method without ambiguity.

The new method asks for the response with `HttpCompletionOption.ResponseHeadersRead` and a token. It checks the status first and returns null on failure, as the old one does. Then it reads the content stream in chunks of `downloadChunkSize` (81920 bytes) into a `MemoryStream` and passes the token to every `ReadAsync`. After each chunk it reports `received / ContentLength` through a small private helper, `reportProgress`. The helper sits next to `getBaseURL` with the other private code. It does nothing when there is no progress, or when the server sent no length or a length of zero. It also clamps the value to 1, in case the server's length is smaller than what arrives. Once the stream ends, the bytes are written to `savePath` if one is given, 1.0 is reported, and the bytes are returned.

I buffer in memory and write only at the end, as the old method does. Streaming straight into the target file would leave a half-written song on disk whenever the user cancels, and the task says a cancelled download saves nothing. Song files are small enough that holding them in memory is what the class already does today.

For stopping, the class keeps one `CancellationTokenSource` in a new field, `downloadCancel`. A new download creates its own source and swaps it in with `Interlocked.Exchange`. If a previous one is still running, that one is cancelled. The library page downloads one song at a time, so a second click on another song probably should replace the first rather than race it. `cancelDownload()` swaps the field to null and cancels whatever was there. `isDownloading()` reads the field, so the screen can enable or disable its stop button. `logout()` now calls `cancelDownload()` before clearing the session, and its comment is corrected to say that it also stops a download started with a progress.

The `finally` block resets the field with `Interlocked.CompareExchange` only if the field still holds this download's own source. That way a download that ends late cannot clear the source of a newer one. I deliberately do not dispose the sources. A source with no timer holds nothing that needs releasing. Disposing it would open a window where a newer download, or `cancelDownload`, calls `Cancel` on an already disposed source and gets an `ObjectDisposedException`.

Cancellation has to be told apart from a timeout. `HttpClient` signals its own timeout with a `TaskCanceledException`, which is also an `OperationCanceledException`. Catching every one of those would turn a timeout into a silent null. So the catch uses an exception filter on `cancel.IsCancellationRequested`, and only a real stop request is mapped to null. A timeout still throws, as in the old method. The class already uses index initializers in `performLogin`, so the C# 6 filter syntax fits the language level in use. The response is wrapped in `using`, so a cancelled or failed transfer releases the connection.

Consider an example. A song whose server sends `Content-Length: 200000`, fetched with a progress. Under the present code the caller sees nothing for the whole transfer and then gets 200000 bytes. Under the new code, if the stream hands out full chunks, the progress receives 0.4096 after 81920 bytes, 0.8192 after 163840, and 1.0 after 200000. A final 1.0 follows once the file is saved. The returned array is the same 200000 bytes the old method would give. If the server omits the length, the loop reports nothing and only the closing 1.0 arrives, so the screen should probably show an indeterminate state until then.

A second example: the user signs out halfway through that same download. Today the transfer keeps running and, with a `savePath`, writes the file after the sign-out. With the new code, `logout` cancels the token, the pending `ReadAsync` throws, the filter matches, and the method returns null. Nothing has been written to `savePath`, because the write only happens after the loop. `isDownloading()` returns false straight away, because `cancelDownload` cleared the field.

There are a few edge cases. A refused status with the new method returns null before any progress is reported, just as the old method returns null. A null `progress` is allowed and simply gives a cancellable download without reports. Calling `cancelDownload` when nothing is running does nothing. `Progress<T>` posts its callbacks to the captured context. On the UI thread the reports therefore arrive as UI updates and do not block the read loop. The library page will probably construct it there.

The class summary gets one more sentence: a download started with a progress reports how far it has got and can be stopped. That keeps the description of the class's job true. The `using System.Threading;` import is needed for `CancellationTokenSource`, `Interlocked` and `Volatile`.

A test should check the following. The two-argument method returns the same bytes and writes the same file as before. The three-argument method reports rising values that end at 1.0. Calling `cancelDownload` or `logout` during a slow response returns null and leaves no file at `savePath`. A second download cancels the first. A client timeout still throws instead of returning null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelteRix.pelriraBibliothek
@@ -11,6 +12,7 @@
 	/// Client of the online library: signs in, checks the subscription, lists the songs for a search text
 	/// page by page (15 to a page) and downloads their files. It keeps the session, the search text and the
 	/// page between calls. The server's base address is the setting WELTERIX_LIBRARY_URL.
+	/// A download started with a progress reports how far it has got and can be stopped.
 	/// </summary>
 	public class BibliotekManager
 	{
@@ -19,10 +21,21 @@
 		private String query = "";
 		private int curPage;
 		private int pages;
+		private CancellationTokenSource downloadCancel;
+		private const int downloadChunkSize = 81920;
 
 		private String getBaseURL()
 		{
 			return Environment.GetEnvironmentVariable("WELTERIX_LIBRARY_URL");
+		}
+
+		private static void reportProgress(IProgress<double> progress, long received, long? total)
+		{
+			if (progress == null || total == null || total.Value <= 0)
+			{
+				return;
+			}
+			progress.Report(Math.Min(1.0, (double) received / total.Value));
 		}
 
 		/// <summary>
@@ -55,11 +68,32 @@
 		}
 
 		/// <summary>
-		/// Forgets the session, so nothing more can be fetched with it.
+		/// Forgets the session and stops a download started with a progress, so nothing more can be fetched with it.
 		/// </summary>
 		public void logout()
 		{
+			cancelDownload();
 			session = null;
+		}
+
+		/// <summary>
+		/// Stops the download started with a progress, if one is running; that download then returns null.
+		/// </summary>
+		public void cancelDownload()
+		{
+			CancellationTokenSource running = Interlocked.Exchange(ref downloadCancel, null);
+			if (running != null)
+			{
+				running.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Whether a download started with a progress is still running.
+		/// </summary>
+		public bool isDownloading()
+		{
+			return Volatile.Read(ref downloadCancel) != null;
 		}
 
 		public void setQuery(String query)
@@ -122,6 +156,7 @@
 
 		/// <summary>
 		/// The file's bytes, or null when the server refuses it; a copy is saved at savePath when one is given.
+		/// This download cannot be stopped and reports no progress; the overload with a progress can.
 		/// </summary>
 		public async Task<byte[]> downloadFile(String url, String savePath)
 		{
@@ -137,5 +172,62 @@
 			}
 			return file;
 		}
+
+		/// <summary>
+		/// Like downloadFile(url, savePath), but reports the share already received (0 to 1) to progress and stops
+		/// when cancelDownload or logout is called. Only one such download runs at a time: starting another cancels
+		/// the one before. Null when the server refuses the file or the download is cancelled; nothing is saved then.
+		/// </summary>
+		public async Task<byte[]> downloadFile(String url, String savePath, IProgress<double> progress)
+		{
+			CancellationTokenSource cancel = new CancellationTokenSource();
+			CancellationTokenSource previous = Interlocked.Exchange(ref downloadCancel, cancel);
+			if (previous != null)
+			{
+				previous.Cancel();
+			}
+			try
+			{
+				using (HttpResponseMessage response = await client.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead, cancel.Token))
+				{
+					if (!response.IsSuccessStatusCode)
+					{
+						return null;
+					}
+					long? total = response.Content.Headers.ContentLength;
+					using (Stream input = await response.Content.ReadAsStreamAsync())
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						byte[] chunk = new byte[downloadChunkSize];
+						long received = 0;
+						int read;
+						while ((read = await input.ReadAsync(chunk, 0, chunk.Length, cancel.Token)) > 0)
+						{
+							buffer.Write(chunk, 0, read);
+							received += read;
+							reportProgress(progress, received, total);
+						}
+						byte[] file = buffer.ToArray();
+						if (savePath != null)
+						{
+							File.WriteAllBytes(savePath, file);
+						}
+						if (progress != null)
+						{
+							progress.Report(1.0);
+						}
+						return file;
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+			{
+				return null;
+			}
+			finally
+			{
+				Interlocked.CompareExchange(ref downloadCancel, null, cancel);
+			}
+		}
 	}
 }
